Saved delivery addresses on the "Способ получения" screen can only be picked or added. If a user spots a typo, or wants a different flat or office number, their only option is to create a whole new address. The old, wrong entry then stays in the list next to the corrected one. Users should be able to open an existing address from the list, see its current values in the same form used for adding, change them and save. The corrected address should then be the selected one. The list should also hint that addresses can be changed.

Today the courier list in this screen offers two actions. A tap on a row is handled by HandleAddressClick, which selects that address. The "Добавить новый" button opens ShowAddAddressDialog. That dialog always starts from scratch: city is prefilled with the user region name, street, house and room are empty, and the title is the fixed "Добавить адрес". OnAddButtonClick builds a fresh LooseAddress from the fields and the saved contact settings. It never carries an Id, so every save through this dialog asks the server for a new entry. There is no path that lets the user correct an address already in the book.

The request the dialog sends is already named UpsertUserAddress, and the success callback copies response.Result.AddressId onto the local object. So the protocol most likely updates an entry when the address carries an existing Id. I will still check that against the server contract before relying on it. If so, the missing piece is purely on the client. The screen has to open the dialog for a chosen row with its values filled in and send that row's Id with the save. Nothing in the request format changes, because LooseAddress.Id is already a settable field that this file writes.

For the trigger I am choosing a long press on a row. A single tap already means "select this address", and turning taps into edits would break the main flow of the screen. An extra per-row button would mean rewriting GetView, which currently returns a plain CheckedTextView. A long press needs only a subscription to the ListView's ItemLongClick next to the existing ItemClick, plus one handler. The position it reports has the same header offset that HandleAddressClick corrects for, so the address index is e.Position - 1. Header and footer were added as non-selectable, so I expect long presses on them not to reach the handler. Even so, I will check the index against the bounds of _addresses. Outside that range I leave Handled false and let the list behave as usual. For a real row I set Handled to true, so Android does not also treat the press as a context-menu gesture.

Long presses are not discoverable on their own. I will add one short, muted hint line to the list header, under "Адрес доставки:". It uses the same font family, size and colour style as the neighbouring deliveryInfo text. The header is built once in the constructor, so this costs a few lines there and nothing at runtime.

The dialog itself stays one method. ShowAddAddressDialog gets an optional LooseAddress parameter that defaults to null. HandleAddAddressClick keeps calling it without an argument, so adding behaves exactly as before: city prefilled with the region name, other fields empty, title "Добавить адрес". When an address is passed, the four fields start with that address's City, Street, HouseNumber and FlatNumber, and the title becomes "Изменить адрес". FlatNumber can be null for addresses without a flat, so I coalesce it to an empty string before putting it in the field. Street and house are only assigned when editing, which leaves their empty start for the add case untouched. The method already rebuilds its fields on every call, so no stale text can leak from an earlier dialog into a later one.

OnAddButtonClick still has to know which address is being edited, and so do the upsert callback and the validation callback. I will keep that in a private _editedAddress field, set at the start of ShowAddAddressDialog. Because the add path passes null, every "Добавить новый" press clears any leftover edit target, including one left behind when the user cancelled an edit with "Отмена", whose handler is null. Passing the edit target through the request state instead would not work well. The state object is already the LooseAddress being sent, and the validation path hands it on again. A field next to _addAddressDialog fits how this class already keeps dialog-related state.

In OnAddButtonClick the only change is that, when _editedAddress is set, the new LooseAddress gets _editedAddress.Id before the request. Required-field checks, the early return when something is empty, and the Wait flag stay as they are. Contact fields still come from the settings repository, just as for a new address. That keeps one rule for what the client sends, and the user's current name, phone and email are the natural values to store anyway.

HandleUpsertUserAddress needs two small changes. On a generic error, the alert should say "Не удалось изменить адрес" when an edit failed rather than claim that creating failed. The add case keeps FailedCreateAddressMessage word for word. On success I clear _editedAddress just before the reload, so a later reload or dialog does not see a finished edit as still pending. The rest of the success branch already does what editing needs. It dismisses the dialog on the UI thread, stores the returned id on the local object, makes that object DeliveryDetailAddress and calls BeginLoadAddresses. HandleAdressesLoaded then finds the row by AddressEqualityComparer, which compares city, street, house and flat. The edited values therefore match the updated entry, its row gets checked at index + 1, and the accept button is enabled. The invalid-address branch is untouched: ValidateUserAddress is called with the same object, and field errors land on the four fields still showing the edited values.

Here is an example. Say the book holds one address: city "Москва", street "Ленина", house "5", flat "12". It shows at list position 1, under the header. Today a long press on that row does nothing specific to this screen, and the only way to get flat 14 is to add a second address. The list then shows both "…12" and "…14". With the change, the long press opens "Изменить адрес" with the four fields filled, and the user changes the flat to "14" and presses OK. UpsertUserAddress receives a LooseAddress with the old entry's Id, city "Москва", street "Ленина", house "5", flat "14". After success and reload, the list probably shows one row ending in 14, and that row is checked.

A second example covers the add path. With an empty book, pressing "Добавить новый" calls ShowAddAddressDialog with no argument. _editedAddress becomes null, the title is "Добавить адрес", the city shows the region name, and the save carries no Id. That is exactly what happens today. A failure still shows "Не удалось создать адрес".

There are a few edge cases. If the user edits a row into a copy of another saved address, HandleAdressesLoaded already drops duplicates with Distinct and keeps the first, so the list stays clean, and the selection matches by fields anyway. If the edited address was not the selected one, saving makes it selected. That matches what already happens after adding, and I think it is what the user expects after confirming a form. If the server turns out to ignore the Id and create a new entry, the outcome is no worse than today: a second row appears and gets selected. If the user leaves the screen during the request, the back handlers still abort _requestHandle as before.

Nothing outside this class should change. BasketView still builds the screen with the same seven arguments, still subscribes to Accept and still reads DeliveryType, StoreId, DeliveryDetailAddress, DeliveryAddress and ZoneId, all of which keep their meaning. GetState and SetState are untouched, because the edit target only lives while the dialog is open and is not part of the user's choice.

A test, or a manual check on a device, should cover four things. A long press on a real address row opens the dialog with all four values and the edit title. The request carries that row's Id and the new values. After success the reloaded list shows the corrected row checked and the courier accept button enabled. Pressing "Добавить новый" after a cancelled edit opens an empty add dialog and sends no Id. It should also confirm that the two failure alerts use the create and edit texts for their own cases.

@@ -137,6 +137,8 @@
 			_addressList.DividerHeight = 0;
 			_addressList.CacheColorHint = Color.Transparent;
 			_addressList.ItemClick += HandleAddressClick;
+			// A long press opens the address dialog for that row so the user can correct it.
+			_addressList.ItemLongClick += HandleAddressLongClick;
 			_addressList.SetClipToPadding(false);
 			_addressList.SetPaddingInDp(14);
 			_addressList.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
@@ -162,6 +164,15 @@
 				Typeface = FontsHelper.RobotoLightItalic};
 			deliveryInfo2.SetTextSize(ComplexUnitType.Sp, 16);
 			UiHelper.AddViewWithMarginsInDp(deliveryInfoView, deliveryInfo2, LinearLayout.LayoutParams.MatchParent,
+				LinearLayout.LayoutParams.WrapContent, 14, 0);
+
+			// Long presses are not obvious, so the header tells the user that addresses can be
+			// changed.
+			var editAddressHint = new TextView(Context) {Text = EditAddressHint,
+				Typeface = FontsHelper.RobotoRegular};
+			editAddressHint.SetTextSize(ComplexUnitType.Sp, 12);
+			editAddressHint.SetTextColor(UiHelper.RgbColor(0x505050));
+			UiHelper.AddViewWithMarginsInDp(deliveryInfoView, editAddressHint, LinearLayout.LayoutParams.MatchParent,
 				LinearLayout.LayoutParams.WrapContent, 14, 0);
 
 			var deliveryInfoFooterView = new LinearLayout(Context);
@@ -375,6 +386,20 @@
 			_addressList.SetItemChecked(e.Position, true);
 		}
 
+		private void HandleAddressLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Same header offset as in HandleAddressClick. Positions that are not addresses are
+			// left to the list.
+			int index = e.Position - 1;
+			if (index < 0 || index >= _addresses.Count)
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+			ShowAddAddressDialog(_addresses[index]);
+		}
+
 		private void HandleAddAddressClick(object sender, EventArgs e)
 		{
 			ShowAddAddressDialog();
@@ -396,34 +421,43 @@
 			field.SetTextColor(UiHelper.RgbColor(0x646464));
 		}
 
-		private void ShowAddAddressDialog()
+		private void ShowAddAddressDialog(LooseAddress editedAddress = null)
 		{
 			// Builds fresh fields on every call and stores them in _cityField, _streetField,
 			// _houseField and _roomField, which OnAddButtonClick and the validation callback read
-			// afterwards.
+			// afterwards. A null editedAddress means a new address; otherwise the fields start
+			// with its values and saving updates it.
+			_editedAddress = editedAddress;
 			var addView = new LinearLayout(Context);
 			addView.Orientation = Orientation.Vertical;
 			addView.SetPaddingInDp(7);
 
 			_cityField = new EditTextWithError(Context);
 			_cityField.Hint = CityFieldHint;
-			// City is prefilled with the current user region name.
-			_cityField.Text = VeltenexApplication.Logic.UserRegion.Name;
+			// A new address has its city prefilled with the current user region name.
+			_cityField.Text = editedAddress != null ? editedAddress.City : VeltenexApplication.Logic.UserRegion.Name;
 			InitAddressField(_cityField);
 			UiHelper.AddViewWithMarginsInDp(addView, _cityField, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 7);
 
 			_streetField = new EditTextWithError(Context);
 			_streetField.Hint = StreetFieldHint;
+			if (editedAddress != null)
+				_streetField.Text = editedAddress.Street;
 			InitAddressField(_streetField);
 			UiHelper.AddViewWithMarginsInDp(addView, _streetField, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 7);
 
 			_houseField = new EditTextWithError(Context);
 			_houseField.Hint = HouseFieldHint;
+			if (editedAddress != null)
+				_houseField.Text = editedAddress.HouseNumber;
 			InitAddressField(_houseField);
 			UiHelper.AddViewWithMarginsInDp(addView, _houseField, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 7);
 
 			_roomField = new EditTextWithError(Context);
 			_roomField.Hint = RoomFieldHint;
+			// Addresses without a flat keep the room field empty.
+			if (editedAddress != null)
+				_roomField.Text = editedAddress.FlatNumber ?? string.Empty;
 			InitAddressField(_roomField);
 			// The room field is optional, so it alone skips validation on losing focus.
 			_roomField.FocusChange -= HandleFocusChange;
@@ -431,7 +465,8 @@
 
 			// OnAddButtonClick runs for the OK button. The returned dialog handle is kept so
 			// callbacks can toggle its wait state or dismiss it.
-			_addAddressDialog = AlertHelper.ShowDialog(null, "Добавить адрес", addView, "ОК", OnAddButtonClick, "Отмена", null, false);
+			string title = editedAddress != null ? EditAddressDialogTitle : "Добавить адрес";
+			_addAddressDialog = AlertHelper.ShowDialog(null, title, addView, "ОК", OnAddButtonClick, "Отмена", null, false);
 		}
 
 		void HandleFocusChange(object sender, View.FocusChangeEventArgs e)
@@ -489,6 +524,10 @@
 				PhoneNumber = settings.PhoneNumber,
 				Email = settings.Email
 			};
+			// An edited address keeps its id, so the upsert changes that entry instead of
+			// creating another one.
+			if (_editedAddress != null)
+				address.Id = _editedAddress.Id;
 			// Returns without a request if any required field is empty, and the dialog stays open.
 			if (!result)
 				return;
@@ -519,16 +558,19 @@
 				{
 					_addAddressDialog.Wait = false;
 				});
-				AlertHelper.ShowAlertOnUiThread(FailedCreateAddressMessage);
+				AlertHelper.ShowAlertOnUiThread(_editedAddress != null ? FailedEditAddressMessage : FailedCreateAddressMessage);
 			}
 			else // Всё хорошо
 			{
 				//обязательно в потоке =)
 				Post(_addAddressDialog.DismissFull);
 				// The server-issued id goes onto the local object, which becomes the selected
-				// address. The reload then finds it by field equality and checks its row.
+				// address, whether it was added or edited. The reload then finds it by field
+				// equality and checks its row.
 				newAddress.Id = response.Result.AddressId;
 				DeliveryDetailAddress = newAddress;
+				// The edit is finished, so no address stays marked as being edited.
+				_editedAddress = null;
 				BeginLoadAddresses();
 			}
 		}
@@ -943,6 +985,9 @@
 		private const string FieldCanNotBeEmptyText = "Поле не может быть пустым";
 		private const string FailedValidateAddressMessage = "Не удалось проверить адрес";
 		private const string FailedCreateAddressMessage = "Не удалось создать адрес";
+		private const string FailedEditAddressMessage = "Не удалось изменить адрес";
+		private const string EditAddressDialogTitle = "Изменить адрес";
+		private const string EditAddressHint = "Чтобы изменить адрес, нажмите и удерживайте его";
 		private const string InvalidAddressErrorCode = "InvalidAddress";
 		private const string CityFieldHint = "Город";
 		private const string StreetFieldHint = "Улица";
@@ -970,6 +1015,10 @@
 		/// Dialog handle from ShowAddAddressDialog, used by the upsert and validate callbacks.
 		/// </summary>
 		private AlertHelper.AlertInfo _addAddressDialog;
+		/// <summary>
+		/// Address opened for editing in the address dialog, or null when a new address is added.
+		/// </summary>
+		private LooseAddress _editedAddress;
 		private LinearLayout _tabsLayout;
 
 		/// <summary>
